The date box test drives a drop-down by simulating a left click, but the click is hard to read. A loop runs over two raw message numbers, explained only by a trailing comment, and works out the button state by comparing against one of them again. The test body then digs the drop-down calendar out of a private field in one long line. Make the press, the release and the fetching of the calendar readable at a glance, so that someone changing this test can see what it does. What is posted and what is asserted must stay the same.

Click has to go through the program's message queue, as its summary says, so it finds the internal PostMessage by reflection and posts a press and a release. That mechanism is sound. What reads badly is how the two messages are expressed: a foreach over 0x201 and 0x202, with a comment at the end of the line saying which is which, and a conditional in the argument list that compares msg with 0x201 again to decide whether the button bit is set.

The loop is the cause of the awkwardness. The two passes differ in both the message and the button state, but only the message is the loop variable, so the second difference has to be recovered from the first. A reader has to evaluate the conditional twice in their head to learn that the press carries 1 and the release carries 0. Two plain calls say this directly, with each message next to its own button state.

So I want Click to be just those two calls, and the reflection to sit in a helper, PostMouse, that takes the control, the message, the buttons and the point. The numbers become constants with their usual Win32 names, WM_LBUTTONDOWN, WM_LBUTTONUP and MK_LBUTTON. I could look the messages up by name in the internal Msg enum instead, but that would make the test rely on the spelling of its members as well as on their values. Enum.ToObject with the same numbers relies on nothing new.

The other awkward spot is in the test body, where a cast, a GetField call with binding flags and a GetValue share one line between the click and the assertion about visibility. That line is about how the calendar is reached, not about what is being tested. I move it into DropDownOf, which takes a DateTimePicker and returns its MonthCalendar. The field is still looked up on typeof(DateTimePicker) rather than on the runtime type of the box, which matters because GetField does not return private fields inherited from a base class. The parameter type suits the box, since reading that field from it already requires it to be a DateTimePicker.

Take a box 200 wide and 20 high. The test clicks at (192, 10), and the position packs to (10 << 16) | 192, which is 655552. Under the present loop the first pass posts 0x201 with 1 and 655552, and the second posts 0x202 with 0 and 655552. With the two calls, the press passes WM_LBUTTONDOWN and MK_LBUTTON and the release passes WM_LBUTTONUP and 0, so the same two triples reach the queue in the same order.

The timing has to be preserved too. Application.DoEvents runs inside the loop today, so the press is handled before the release is posted. Keeping that call at the end of PostMouse retains the alternation; moving it to the end of Click would queue both messages first and could change how the control reacts. One small difference is that the type and method lookups now happen once per message instead of once per click. For a single click in a test that cost is negligible, and holding the results in static fields would turn a failed lookup into a type initialisation error, which is harder to read.

No assertion needs to change. The existing checks that the drop-down is visible and that it has more than 100 dark pixels already cover both pieces: a wrong message or button state would most likely leave the calendar closed, and a wrong field would fail at the lookup or the cast. Click keeps its signature and its summary, so the call that aims at the drop-down button stays as it is.

@@ -10,6 +10,11 @@
     /// <summary>The shared library's other calendars (week picker, month calendar, a DimodeDateTimePicker's drop-down) draw their days.</summary>
     public class DateBoxTests
     {
+        // The mouse messages of a left click, and the button state that the press carries in its wParam.
+        const int WM_LBUTTONDOWN = 0x201;
+        const int WM_LBUTTONUP = 0x202;
+        const int MK_LBUTTON = 1;
+
         /// <summary>Dark (text) pixels inside the calendar's day rows, below the title and the day names.</summary>
         static int DayTextPixels(MonthCalendar calendar)
         {
@@ -30,14 +35,28 @@
         /// <summary>A left click at a point of the control, through the program's message queue as Mono's X driver sends it.</summary>
         static void Click(Control c, Point at)
         {
+            PostMouse(c, WM_LBUTTONDOWN, MK_LBUTTON, at);
+            PostMouse(c, WM_LBUTTONUP, 0, at);
+        }
+
+        /// <summary>Posts one mouse message to the control with the internal XplatUI.PostMessage, and has it handled before returning.</summary>
+        static void PostMouse(Control c, int msg, int buttons, Point at)
+        {
             Type xplatUI = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI");
             Type msgType = typeof(Control).Assembly.GetType("System.Windows.Forms.Msg");
-            MethodInfo post = xplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) }, null);
-            foreach (int msg in new[] { 0x201, 0x202 }) // WM_LBUTTONDOWN, WM_LBUTTONUP
-            {
-                post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msgType, msg), (IntPtr)(msg == 0x201 ? 1 : 0), (IntPtr)((at.Y << 16) | at.X) });
-                Application.DoEvents();
-            }
+            Type[] parameters = { typeof(IntPtr), msgType, typeof(IntPtr), typeof(IntPtr) };
+            MethodInfo post = xplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, parameters, null);
+
+            int position = (at.Y << 16) | at.X;
+            post.Invoke(null, new object[] { c.Handle, Enum.ToObject(msgType, msg), (IntPtr)buttons, (IntPtr)position });
+            Application.DoEvents();
+        }
+
+        /// <summary>The calendar that a date box drops down, which DateTimePicker keeps in a private field.</summary>
+        static MonthCalendar DropDownOf(DateTimePicker box)
+        {
+            FieldInfo field = typeof(DateTimePicker).GetField("month_calendar", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (MonthCalendar)field.GetValue(box);
         }
 
         [Fact]
@@ -55,7 +74,7 @@
                 Assert.True(DayTextPixels(month) > 100, "month calendar");
 
                 Click(box, new Point(box.Width - 8, box.Height / 2)); // the drop-down button
-                MonthCalendar dropDown = (MonthCalendar)typeof(DateTimePicker).GetField("month_calendar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                MonthCalendar dropDown = DropDownOf(box);
                 Assert.True(dropDown.Visible);
                 Assert.True(DayTextPixels(dropDown) > 100, "date box drop-down");
             }
